The TFM raster index lookup returns wrong indices. A position on the last context of the zone gives an index one past the end, and a group with a single context gives a meaningless number. Positions a hair under a raster step can land one too low, and positions outside the zone are stretched. The index should equal the whole raster steps from the start, and a lone context should give 0.

The method divides the distance from IndexStart by the raster step, cuts the quotient to a whole number, divides that by ContextsCount - 1, rounds, multiplies by ContextsCount and floors. The step is the offset range divided by ContextsCount - 1, so the contexts sit at steps 0 to ContextsCount - 1 and the whole step count is already the index. The extra scaling by ContextsCount / (ContextsCount - 1) is the fault. Inside the zone the final floor hides it, because the surplus stays below one, but on the last context the surplus reaches exactly one.

With offsets 0 to 10, 5 contexts and start 0 the step is 2.5. Position 6 gives 2.4, then 2, then 0.5 times 5, which floors to 2. Position 10 gives 4, then a ratio of 1, then 5, although the last of five contexts has index 4. Using the whole step count directly gives 2 and 4. I prefer that to clamping the result to ContextsCount - 1, which would correct position 10 but leave the stretching in place below the start: position -2.5 is one step before it, yet -0.25 times 5 floors to -2. It becomes -1, and position 12.5 becomes 5 where it gives 6 today. Positions a whole step or more outside the zone therefore still yield indices outside it, and I leave any range check to the caller.

The rounding has to move as well. It currently acts on the ratio after the quotient has been cut, so it cannot rescue a quotient that floating point leaves just under a whole step. With a step of 0.1, position 0.3 divides to 2.9999999999999996. FloorToResolution(1) is probably a plain floor, which makes that 2, and the result stays 2. Rounding the quotient to the same 7 decimals first gives 3. Cutting towards zero on both sides of the start stays as it is, so a position less than one step before IndexStart still gives 0.

A single context needs its own answer, because removing the scaling does not give the step a meaning. ContextsCount - 1 is 0, so differing offsets make the step infinite and equal offsets make it NaN. Today even the infinite case ends in 0 divided by 0, and casting NaN to int has no specified result. Returning 0 before any of this is computed is the natural result, since the first index is the only one such a group has. Several contexts with equal offsets still produce a zero step; that looks like an invalid zone rather than a lookup problem, so I leave it alone.

A test should pin positions 0, 6, 7.5 and 10 in the example zone to 0, 2, 3 and 4, and positions -2.5 and 12.5 to -1 and 5. It should also cover 0.3 with offsets 0 to 0.4 and 5 contexts, expecting 3, and a one-context group expecting 0 both for equal and for differing offsets.

@@ -49,6 +49,13 @@
             var groupTfm = _contextGroups.First(g => g.ID == groupId) as FullMatrixCapture.ITotalFocusingMethodContextGroup;
             IDataArea groupDataArea = groupTfm.DataArea;
             
+            // With fewer than two contexts there is no distance between contexts, and so no raster
+            // step to count. The first index is the only one such a group can have.
+            if (groupTfm.ContextsCount < 2)
+            {
+                return 0;
+            }
+
             const int decimals = 7;
             // Both offsets are converted into the unit of the data area's IndexStart, so the step
             // below and the position difference use the same unit.
@@ -57,12 +64,18 @@
             // For example, offsets 0 to 10 with 5 contexts give a step of 2.5.
             double RasterTimeStep = ((timeOffsetMax - timeOffsetMin) / (groupTfm.ContextsCount - 1));
             double q = (indexPosition - groupDataArea.IndexStart.Value);
-            double p = q / RasterTimeStep;
-            // p counts steps from IndexStart, floored when positive and ceiled when negative.
-            // Rounding to 7 decimals keeps a ratio like 0.99999999 from flooring one too low. With
-            // start 0, step 2.5 and position 6: p = 2.4 becomes 2, 2 / 4 = 0.5, times 5 = 2.5,
-            // floored to 2.
-            return (int)Math.Floor(Math.Round((p > 0 ? p.FloorToResolution(1) : p.CeilToResolution(1)) / (groupTfm.ContextsCount - 1), decimals) * groupTfm.ContextsCount);
+            // Rounding to 7 decimals before the steps are cut to a whole number keeps a quotient
+            // like 2.99999999 from ending one step too low.
+            double p = Math.Round(q / RasterTimeStep, decimals);
+            // p counts steps from IndexStart, floored when positive and ceiled when negative. The
+            // contexts lie one step apart, the first at step 0 and the last at step
+            // ContextsCount - 1, so the whole step count already is the index and must not be
+            // scaled by the context count.
+            // With start 0, step 2.5 and 5 contexts: position 6 gives p = 2.4 and index 2, and
+            // position 10 gives p = 4 and index 4, the last context. Positions outside the zone
+            // are not clamped: 12.5 gives 5 and -2.5 gives -1.
+            double wholeSteps = p > 0 ? p.FloorToResolution(1) : p.CeilToResolution(1);
+            return (int)wholeSteps;
         }
     }
 }
